The built-in approach/depart patterns are hard to read and maintain. Each segment of the collision-free and simple patterns takes about ten lines of near-identical setup, so the few values that matter (frame, direction, length, velocity) are buried, and the comments repeat those numbers in prose that can go stale. Rework these definitions so that each segment can be read at a glance and the common setup exists only once. Every pattern must keep exactly the segments, order, names, values and fill behaviour it has today, and each lookup must still return an independent pattern.

The two patterns that carry segments, CollisionFree and Simple, spell out everything by hand. For each segment the getter takes an identity matrix, calls SetP with a vector along Z, constructs an ApproachDepartPatternSegment, and assigns five properties. That happens twice in CollisionFree and three times in Simple, so the same ten lines of setup stand in the class five times with only a handful of values differing.

What distinguishes one segment from another is small: a name, a frame, the sign of Z, a length and a velocity. Today the sign sits in a SetP call several lines above the segment that uses it, linked only by a local variable. Simple declares goalDirection and approachDirection separately although both hold (0, 0, -1), and someone has to compare the two to discover that they agree. Reading a pattern means reassembling it.

The comments show the same strain. Because the code is hard to scan, each getter opens with a paragraph that restates the lengths and velocities in words: 20 at 0.02, 200 at 2, and so on. That is a second copy of the data which nothing keeps in step. If somebody tunes the Approach length from 50 to 60, the comment above it silently becomes wrong. I want the code readable enough that the comment only has to say what the values do not.

The plan is to have one private instance method, AddSegment, which owns the construction, and to let each factory state its segments as one call per line. The method takes the name, the frame, the direction vector, the length and the velocity, builds the matrix, creates the segment and adds it to the pattern. The getters then shrink to the pattern's own initializer followed by its rows, in list order, which is also the segment order.

For the direction I pass a vector rather than a ready-made matrix. All five segments set only the translation part, so the matrix is part of the shared setup and belongs inside the method. Two small private properties, NegativeZ and PositiveZ, give the two directions in use a name, so a row says where it points without a bare triple of numbers. Both are written as expression-bodied properties, not static readonly fields. Today every segment gets a vector of its own, and I have not checked whether the vector type is mutable, so creating a new one on each access keeps that independence without my having to rely on the answer.

The same caution applies to the matrix. The present code starts each direction from Matrix.Identity and then calls SetP on the local. I keep precisely that sequence inside AddSegment, once per call, instead of preparing two matrices and reusing them. Sharing would be slightly shorter, but two segments could then end up tied to one matrix, and the whole point of handing out fresh patterns is that a caller can change one without disturbing another.

I also consider going a step further, because some rows are equal apart from their names. Goal in CollisionFree and Near in Simple both use the previous frame, negative Z, length 20 and velocity 0.02; Start and Via both use the tool frame, positive Z, length 200 and velocity 2. I could introduce shared constants or a shared segment for each pair. I decide against it: nothing in the code says these values must move together, and coupling them would mean that tuning the simple pattern also alters the collision-free one. Two visible rows with the same numbers are cheap and honest.

Another option is a data table of tuples or a small descriptor type that a generic builder walks over. That adds a type and a loop to describe five segments, and the pattern is already a list, so a method that appends to it fits what is there. Building through a constructor with a segment array is possible too, but callers construct patterns with a collection initializer today, and I see no reason to touch construction for them. AddSegment stays private, so the public surface does not grow.

Length and velocity are two adjacent doubles, which is the one real hazard of a positional call: swapping them compiles. For that reason the rows name those two arguments, so the Approach row reads length: 50, velocity: 0.2. The other three parameters have different types and cannot be confused with one another. In the present code some lengths are written 20 and others 200.0, and two velocities are the integer 2; with double parameters the integers convert implicitly, so the literals may stay as they are.

Take COLLISIONFREE as the first example. At present its factory gives a pattern with ShouldFill false and two segments: Goal on PreviousFrame with length 20, velocity 0.02 and a direction built from (0, 0, -1), then Start on Tool with length 200, velocity 2 and a direction built from (0, 0, 1). Under the new lines the pattern initializer is untouched, the first AddSegment call sets those same values for Goal with NegativeZ, and the second sets them for Start with PositiveZ. The result is the same pair in the same order.

SIMPLE is the second example. Now it yields Near with 20 and 0.02, Approach with 50 and 0.2, and Via with 200 and 2; the first two point along (0, 0, -1) on PreviousFrame and the last along (0, 0, 1) on Tool. Afterwards three rows produce those three segments with the same numbers. Inside AddSegment I also assign the properties in the order the initializers use today, name first and direction last, because the direction setter does some work of its own (it normalizes) and I do not want the result to hinge on whether other setters interact with it.

The rest of the program depends on these results in ways that make exact preservation matter. The process scope statement fetches patterns by name, the property box offers the names from PatternNameList, and there are property extenders specific to the simple and the collision-free pattern. None of the names or the lookup needs to change, and an unknown name still ends in the same return of Empty. The segment names probably surface somewhere for the user as well, so Goal, Start, Near, Approach and Via are carried over character for character.

The comments need attention along with the code. The remark that only the translation part is set moves to the place where that now happens, and the one about normalization goes to the direction parameter, since it explains why only the pointing of the vector counts. The opening paragraphs in the two getters lose their numbers and keep just the relation between segments and frames. The overview at the top of the file gains a sentence saying how a factory states its segments, so whoever writes the next pattern finds the convention first.

A test should pin the outcome rather than the helper. For SIMPLE and COLLISIONFREE it should assert the segment count, then for each position the name, SystemOfReference, DefaultLength, DefaultVelocity and the sign of the Z translation, plus ShouldFill on the pattern. One more case should fetch the same name twice, change a segment's length and direction in the first result, and check that the second is unaffected; that guards the decision not to share vectors or matrices. Those assertions hold for the present code as well, so they can be written first and used as the safety net for the rework.

@@ -2,6 +2,8 @@
  * Builds named approach/depart patterns on demand. Each pattern is an ordered list of segments,
  * and each is built by a factory in a name-to-factory table that is created lazily. Every factory
  * call constructs a fresh pattern, so callers can edit the result without touching other patterns.
+ * A factory states each segment as one AddSegment call giving its name, frame, direction, length
+ * and velocity; the construction common to all segments lives in AddSegment alone.
  * GetPattternByName looks the name up in Patterns and falls back to an empty pattern, and
  * PatternNameList exposes the same keys.
  */
@@ -56,6 +58,18 @@
             this.Name = $"{NONAME} {this.GetHashCode()}";
         }
 
+        /// <summary>
+        /// Unit direction along -Z of the frame a segment refers to. Every access creates a new
+        /// vector, so segments never share one.
+        /// </summary>
+        private static TelveVo.Create3D.Vector3 NegativeZ => new TelveVo.Create3D.Vector3(0, 0, -1);
+
+        /// <summary>
+        /// Unit direction along +Z of the frame a segment refers to. Every access creates a new
+        /// vector, so segments never share one.
+        /// </summary>
+        private static TelveVo.Create3D.Vector3 PositiveZ => new TelveVo.Create3D.Vector3(0, 0, 1);
+
         public static IList<string> PatternNameList => Patterns.Keys.ToList();
 
         public static Dictionary<string, System.Func<ApproachDepartPattern>> Patterns
@@ -82,36 +96,15 @@
         {
             get
             {
-                // Two segments, not filled: first a Goal segment of length 20 at velocity 0.02
-                // along -Z of the previous frame, then a Start segment of length 200 at velocity 2
-                // along +Z of the tool frame.
+                // Two segments, not filled: Goal refers to the previous frame, Start to the tool
+                // frame.
                 var pattern = new ApproachDepartPattern
                                   {
                                       ShouldFill = false,
                                       Name = COLLISIONFREE
                                   };
-                // Only the translation part is set. The segment setter normalizes it, and (0, 0,
-                // -1) is already unit length, so it passes through unchanged.
-                var goalDirection = TelveVo.Create3D.Matrix.Identity;
-                goalDirection.SetP(new TelveVo.Create3D.Vector3(0, 0, -1));
-                pattern.Add(new ApproachDepartPatternSegment
-                                {
-                                    Name = "Goal",
-                                    SystemOfReference = SystemOfReference.PreviousFrame,
-                                    DefaultLength = 20,
-                                    DefaultVelocity = 0.02,
-                                    RelativeDirectionAndRotation = goalDirection
-                                });
-                var startDirection = TelveVo.Create3D.Matrix.Identity;
-                startDirection.SetP(new TelveVo.Create3D.Vector3(0, 0, 1));
-                pattern.Add(new ApproachDepartPatternSegment
-                                {
-                                    Name = "Start",
-                                    SystemOfReference = SystemOfReference.Tool,
-                                    DefaultLength = 200.0,
-                                    DefaultVelocity = 2,
-                                    RelativeDirectionAndRotation = startDirection
-                                });
+                pattern.AddSegment("Goal", SystemOfReference.PreviousFrame, NegativeZ, length: 20, velocity: 0.02);
+                pattern.AddSegment("Start", SystemOfReference.Tool, PositiveZ, length: 200.0, velocity: 2);
                 return pattern;
             }
         }
@@ -129,43 +122,12 @@
         {
             get
             {
-                // Three segments: Near and Approach both point along -Z of the previous frame,
-                // with lengths 20 and 50 and velocities 0.02 and 0.2; Via follows along +Z of the
-                // tool frame with length 200 and velocity 2.
+                // Three segments: Near and Approach refer to the previous frame, Via to the tool
+                // frame.
                 var pattern = new ApproachDepartPattern { Name = SIMPLE };
-                var goalDirection = TelveVo.Create3D.Matrix.Identity;
-                goalDirection.SetP(new TelveVo.Create3D.Vector3(0, 0, -1));
-
-                pattern.Add(new ApproachDepartPatternSegment
-                                {
-                                    Name = "Near",
-                                    SystemOfReference = SystemOfReference.PreviousFrame,
-                                    DefaultLength = 20,
-                                    DefaultVelocity = 0.02,
-                                    RelativeDirectionAndRotation = goalDirection
-                                });
-
-                var approachDirection = TelveVo.Create3D.Matrix.Identity;
-                approachDirection.SetP(new TelveVo.Create3D.Vector3(0, 0, -1));
-                pattern.Add(new ApproachDepartPatternSegment
-                                {
-                                    Name = "Approach",
-                                    SystemOfReference = SystemOfReference.PreviousFrame,
-                                    DefaultLength = 50,
-                                    DefaultVelocity = 0.2,
-                                    RelativeDirectionAndRotation = approachDirection
-                                });
-
-                var startDirection = TelveVo.Create3D.Matrix.Identity;
-                startDirection.SetP(new TelveVo.Create3D.Vector3(0, 0, 1));
-                pattern.Add(new ApproachDepartPatternSegment
-                                {
-                                    Name = "Via",
-                                    SystemOfReference = SystemOfReference.Tool,
-                                    DefaultLength = 200.0,
-                                    DefaultVelocity = 2,
-                                    RelativeDirectionAndRotation = startDirection
-                                });
+                pattern.AddSegment("Near", SystemOfReference.PreviousFrame, NegativeZ, length: 20, velocity: 0.02);
+                pattern.AddSegment("Approach", SystemOfReference.PreviousFrame, NegativeZ, length: 50, velocity: 0.2);
+                pattern.AddSegment("Via", SystemOfReference.Tool, PositiveZ, length: 200.0, velocity: 2);
 
                 return pattern;
             }
@@ -192,5 +154,37 @@
             }
             return Empty;
         }
+
+        /// <summary>
+        /// Appends one segment to this pattern, so the order of the calls in a factory is the
+        /// order of the segments.
+        /// </summary>
+        /// <param name="name">Name of the segment.</param>
+        /// <param name="systemOfReference">Frame in which the direction is expressed.</param>
+        /// <param name="direction">
+        /// Direction of the segment. The segment setter normalizes it, so only where it points
+        /// matters; the distance is given by the length.
+        /// </param>
+        /// <param name="length">Default length of the segment.</param>
+        /// <param name="velocity">Default velocity of the segment.</param>
+        private void AddSegment(
+            string name,
+            SystemOfReference systemOfReference,
+            TelveVo.Create3D.Vector3 direction,
+            double length,
+            double velocity)
+        {
+            // Only the translation part is set; the matrix is built anew for every segment.
+            var relativeDirection = TelveVo.Create3D.Matrix.Identity;
+            relativeDirection.SetP(direction);
+            this.Add(new ApproachDepartPatternSegment
+                         {
+                             Name = name,
+                             SystemOfReference = systemOfReference,
+                             DefaultLength = length,
+                             DefaultVelocity = velocity,
+                             RelativeDirectionAndRotation = relativeDirection
+                         });
+        }
     }
 }
